FieldSelectionQuery always sorts its chosen fields in the same direction as the whole query, so a list shown newest first cannot break ties by name from A to Z. Let callers choose the direction of the field keys separately, with today's ordering kept when they choose nothing.

BuildQuery walks Fields and hands QueryContext.IsAscending to every field's Sorter.Append. That one flag describes the query as a whole, so the selected fields have no direction of their own. With a descending context, a name field used as a tie-breaker is appended with false as well, and the only way to get names ascending is to flip the entire context, which probably flips the primary key too.

I want an optional setting on the query, a nullable bool called FieldsAscending. Null means "follow the context", so code that never sets it passes the same value to each Append as now. A plain bool would need a default of true or false, and either would change the order for half of the existing contexts. A flag per field in a parallel array would be more flexible, but it must be kept in step with Fields, and the constructor takes only the node array; one direction for the group covers the tie-break case with far less to get wrong.

Take Fields holding one name node and a context with IsAscending false. Today the name sorter receives false. With FieldsAscending set to true it receives true, so ties should read A to Z; left null, it still receives false. With IsAscending true and FieldsAscending false, the field gets false where it now gets true. The value is resolved once ahead of the loop, so all fields in one build agree. Clone has to carry the setting as it does ParameterExpr, otherwise a cloned query would silently fall back to the context direction.

The setting affects ordering only. If the entry filter is used to continue from a last entry, it probably assumes a direction, so mixed directions with such paging still have to be checked; I state in the property's comment that the filter does not receive the value. Tests should pin the direction each field sorter receives for null, true and false under both context directions, and that a clone keeps the setting.

@@ -46,13 +46,24 @@
 			}
 			
 			/// <summary>
-			/// The clone shares the same Fields array and copies ParameterExpr.
+			/// Direction of the field keys; null makes them follow QueryContext.IsAscending.
+			/// The context sorter, its Successor chain and BuildFilter do not receive this value.
+			/// </summary>
+			public bool? FieldsAscending
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// The clone shares the same Fields array and copies ParameterExpr and FieldsAscending.
 			/// </summary>
 			public override IQueryClone Clone()
 			{
 				return new FileListControl2.FieldSelectionQuery<TEntry>(Fields)
 				{
 					ParameterExpr = ParameterExpr,
+					FieldsAscending = FieldsAscending,
 				};
 			}
 			
@@ -120,6 +131,9 @@
 					Fields.Length > 0
 					)
 				{
+					// An explicit field direction wins over the direction of the context.
+					bool fieldsAscending = FieldsAscending ?? QueryContext.IsAscending;
+
 					// Unlike the date queries, fields are not checked for primary keys or existing
 					// ordering, so each one is appended in array order.
 					foreach (var field in Fields)
@@ -127,7 +141,7 @@
 						field.Sorter.
 							Append(
 							ref e,
-							QueryContext.IsAscending,
+							fieldsAscending,
 							out appended,
 							out success
 						);
